The account list fails badly in two cases. If a row's approveStatus has no entry in the approval-status colour list, the colouring step throws partway through. The rest of the rows then stay uncoloured and the user sees an unclear error. If the contract cannot be loaded, the form just stays empty with no explanation. Rows with unknown statuses should keep the default background, and a missing contract should produce a clear notice.

After each bind, Ucdg_list_DataBindingComplete walks every row, maps it to ProductTranAccount and sets the background from ProductTranAccountApproveStatusColors().Where(w => w.ID == item.approveStatus).FirstOrDefault().Color. FirstOrDefault returns null when no colour entry has a matching ID, so .Color throws a NullReferenceException. The whole loop runs inside one Exec("数据绑定", ...) call. The first row with an unconfigured status therefore aborts the loop. That row and every row after it keep no colour, and the user probably gets a generic error under the title 数据绑定 that says nothing about which status was missing. Suppose a page holds three rows with statuses 0, 2 and 1, and 2 is not in the colour list. Today only the first row is coloured, and an exception is reported. With the change, rows one and three get their colours and row two keeps the default background, with no error.

I keep the lookup exactly as it is: same list, same Where on ID, same FirstOrDefault. I only hold the result in a local and skip the row when it is null. I thought about reporting unknown statuses with a message box. However, this handler probably fires on every page change and possibly more than once per bind, so a popup would be noisy. A plain grid row with its data intact is enough of a signal. The legend built in InitForm from the same list also makes clear that the status has no colour. I do not reset the background to some explicit colour, because the rows come fresh from the bind and already have the default.

The second gap is in QueryData. When XsContractHeadGetModel returns null, the method returns silently. The read-only boxes stay blank on first load, the merchant combobox is never filled, and the grid never queries because the callback returns when the combobox text is empty. From the user's side, nothing happens and nothing explains why. The contract-info form constructs this window with its own ID and an empty merchant name, and the sales form passes the item's ContractId. In both cases a wrong or deleted contract shows as an empty window. Take ContractId 123 with no matching contract. Today the form is blank. With the change, an info box reads 未找到合同信息（合同ID：123），请确认合同是否存在！ and then the method returns as before.

For the notice I use ShowInfo with the 提示 title, the same call the add action uses for a missing merchant, so the wording style matches the rest of the form. Nothing else about the early return changes. The boxes, the combobox and ContractHead keep their previous values, so a failed refresh after a successful load leaves the earlier data in place. I move the existing comment about that into the new block so it still describes the behaviour accurately.

A test should check two things. First, binding rows whose approveStatus is missing from the colour list leaves those rows at the default background and colours the others without raising an error. Second, QueryData with an unknown contract ID shows the notice once and leaves ContractHead unchanged.

@@ -147,7 +147,13 @@
                     var item = DgRowToEntity<ProductTranAccount>(dgRow);
 
                     //根据审核状态决定颜色
-                    dgRow.DefaultCellStyle.BackColor = ProductTranAccountApproveStatusColors().Where(w => w.ID == item.approveStatus).FirstOrDefault().Color;
+                    var statusColor = ProductTranAccountApproveStatusColors().Where(w => w.ID == item.approveStatus).FirstOrDefault();
+
+                    // A status without a configured colour keeps the default row background instead
+                    // of throwing and leaving the remaining rows uncoloured.
+                    if (statusColor == null) continue;
+
+                    dgRow.DefaultCellStyle.BackColor = statusColor.Color;
                 }
             });
         }
@@ -205,9 +211,14 @@
         {
             //获取合同信息
             var head = erpApi.XsContractHeadGetModel(ContractId);
-            // If the contract is not found, the boxes, the combobox and ContractHead keep their
-            // previous values; ContractHead is what the add action passes on.
-            if (head == null) return;
+            if (head == null)
+            {
+                // If the contract is not found, the user is told so; the boxes, the combobox and
+                // ContractHead keep their previous values, and ContractHead is what the add action
+                // passes on.
+                ShowInfo("未找到合同信息（合同ID：" + ContractId + "），请确认合同是否存在！", "提示");
+                return;
+            }
             ContractHead = head;
 
             this.tBox_contractId.Text = head.id.ToString();
